A requirement rule accepts a required field that holds nothing but spaces, so a document can pass the check with a field that looks blank to everyone who reads it. Some fields may legitimately hold white space, so this cannot simply change for every rule. Let a rule opt in to treating a value made only of white space as not filled in. With the option on, such a value fails the requirement, and in a field that does not apply it counts as empty and is not reported as nonsense. Rules that do not opt in must behave exactly as they do today.

The rule decides whether a field is filled in twice during verification, and both times it asks string.IsNullOrEmpty. In the required branch the comment says it outright: only null or empty counts as missing, and white space satisfies the requirement. In the branch for a field that does not apply, the same test is negated, so anything other than null or an empty string gets the nonsense error. That is a deliberate definition of "empty", but it is the only one available, and the author of a rule has no means of asking for a stricter one.

The weakness shows with a value of three spaces. In a required field, IsNullOrEmpty returns false, the condition isRequired.Value && false is false, and no error is set, although the field looks blank on screen or on paper. In a field that does not apply, the same three spaces make the negated test true, and the user gets a nonsense error about a field in which nothing can be seen. Both outcomes follow from one narrow notion of emptiness, so I want to solve them together.

The simplest route would be to switch both conditions to string.IsNullOrWhiteSpace for everyone. I reject that because the present comment states the current behaviour as intended, and documents that pass today would start to fail without anyone having touched their rules. A choice per rule fits better: the class already carries its predicates and message templates as plain settable properties, so one more property of the same kind is where a rule author would look for it. I make it a bool, which is false unless somebody sets it.

Another possibility is to leave the class alone and express the condition in the predicate text. That does not work for the required side, because the predicate only says whether the field is required; the judgement that the value is missing is made here, in code, after the predicate has answered. It would also push the same clumsy condition into every rule that wants it. The decision belongs where emptiness is judged.

I put that judgement in one small private method and have both branches call it. If each condition carried its own combination of the flag and the string tests, they could drift apart, and a value could then end up missing in one branch and present in the other. With a single method, the two branches stay exact opposites on the same value. The method only answers a question: it trims nothing and writes nothing back, so a value such as "  12 " still counts as filled in with its spaces intact, whether the option is on or off.

With the option on, three spaces in a required field make the method return true, so the condition holds and the error for a missing value is set. In a field that does not apply, the negated call gives false and no nonsense error appears. A lone tab goes the same way, since IsNullOrWhiteSpace covers every white-space character and not just the space. With the option off, the method falls back to IsNullOrEmpty, so null and "" are empty, three spaces are not, and every result matches what the conditions give now.

Existing users of the class keep working as they are. RuleService builds the rule with a parameterless constructor and fills in predicates and templates, and a test in CoreTests uses an object initializer; neither mentions the new property, so both get false and the old behaviour. It also means that a rule loaded from storage cannot yet switch the option on. Storing it and offering it in the rule editor is separate work that probably touches the saved format, so I keep it out of this change.

The comments beside the two conditions have to change too, because the flat statement that white space satisfies the requirement is true only while the option is off. Tests should pin down three spaces in a required field with the option off and on, expecting no error and then one error, and the same value in a field that does not apply, expecting one error and then none. Null, an empty string and a padded value like "  12 " deserve a case each under both settings, to show that the option affects nothing but values made up entirely of white space.

@@ -59,6 +59,14 @@
         /// <hintKz>Шаблон описания ошибки с нелепым заполнением неосмысленногов поля (на казахском)</hintKz>
         /// </summary>
         public string NonsenseErrorTemplateKz { get; set; }
+
+        /// <summary>
+        /// Считать незаполненным значение, состоящее только из пробельных символов.
+        /// По умолчанию false: незаполненными считаются только null и пустая строка
+        /// <hint>Считать незаполненным значение, состоящее только из пробельных символов</hint>
+        /// <hintKz>Считать незаполненным значение, состоящее только из пробельных символов</hintKz>
+        /// </summary>
+        public bool WhiteSpaceIsEmpty { get; set; }
 
         #region Overrides of Rule
 
@@ -106,9 +114,9 @@
                         }
                         else
                         {
-                            // Only null or empty counts as missing; white space satisfies the
-                            // requirement.
-                            if (isRequired.Value && string.IsNullOrEmpty(str))
+                            // Null or empty always counts as missing; white space satisfies the
+                            // requirement unless WhiteSpaceIsEmpty is set.
+                            if (isRequired.Value && IsEmptyValue(str))
                             {
                                 errorListener.SetError(
                                     value, 
@@ -121,8 +129,9 @@
                     else
                     {
                         // A field that does not apply must stay empty; any value in it gets the
-                        // nonsense error.
-                        if (!string.IsNullOrEmpty(str))
+                        // nonsense error. Emptiness is judged the same way as for a required
+                        // field, so white space is let through when WhiteSpaceIsEmpty is set.
+                        if (!IsEmptyValue(str))
                         {
                             errorListener.SetError(
                                 value, 
@@ -184,5 +193,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет, считается ли значение поля незаполненным с учётом WhiteSpaceIsEmpty
+        /// </summary>
+        /// <param name="str">Значение поля</param>
+        /// <returns>true, если значение считается незаполненным</returns>
+        private bool IsEmptyValue(string str)
+        {
+            // The value itself is never trimmed or changed, only classified.
+            if (WhiteSpaceIsEmpty)
+                return string.IsNullOrWhiteSpace(str);
+
+            return string.IsNullOrEmpty(str);
+        }
     }
 }
